The toolbar list is only read from the parent scope's stored collection once, when the wrapper is built. If other code later adds, removes or reorders scopes in that stored collection, the list keeps its old snapshot. It then hides new entries, still shows removed ones, and gives replace calls a slot that no longer exists. Callers need a public way to bring the list back in step with the stored collection without writing anything back. Items whose scope is still present should keep the same object, so references already handed out stay valid.

The constructor stores the parent scope and reads the stored collection with ResolveDeployment("06B826", null). It wraps every PaneScope entry in a ToolbarFactory and pushes it through Items.Add, so the InsertItem override never runs. After that, the item list only changes through the overrides, and each of those updates the list and the stored collection together. Nothing ever reads the stored collection again to see whether it still matches the items. Any change made to it outside this wrapper leaves the two out of step for the rest of the wrapper's life. That includes a second wrapper over the same scope, or code writing under DomainList.childNode directly.

Here is what that does today. Say the stored collection holds scopes A and B, so the items are fA and fB. Other code appends C to the stored collection. Enumerating the wrapper still gives only fA and fB, and Count is 2 while LoadDirectory is 3. Now say the other code removes A instead. The items still hold fA. A SetItem at index 0 asks PrintServer for A's slot, and PrintServer probably answers -1. Writing list[-1] then probably throws. A RemoveItem at 0 would try to unregister a scope that is already gone.

The fix I want is a public reload that rebuilds the item list from the stored collection. The constructor's loading code is already the right rebuild: read the collection, skip non-PaneScope entries, add through Items. So I turn it into the reload method and have the constructor call it. I do not copy the loop. Before loading, the method clears Items. Items.Clear bypasses the ClearItems override the same way Items.Add bypasses InsertItem, so a reload never nulls DomainList.childNode and never touches the stored collection. Calling Clear() or the overrides would write back, and that is not what a reload means.

A simpler version would throw away every wrapper and make new ones. But a caller that kept fA would then hold an object that is no longer in the list, and IndexOf on it would give -1. So before clearing I copy the current items into an array. For each scope I find in the stored collection, I look for an old wrapper whose ListImage is the same object by reference. If I find one I reuse it and blank out that slot in the array, so one wrapper is never handed to two entries when the stored collection has duplicates. Only scopes without an old wrapper get a new ToolbarFactory. Inside the constructor the array is empty, so every scope is wrapped fresh, exactly as today.

With the new code, the first example reloads to fA, fB, fC, where fA and fB are the same instances as before. The second example reloads to just fB, so a following SetItem(0, x) finds B's slot and works. If the stored key has been nulled elsewhere, ResolveDeployment gives null and the list ends up empty. The key is left as it is and is not set again.

The file's comments need matching updates. The header says only the constructor wraps entries, so it now names the reload as well and says that it writes nothing back. The SetItem comment says the list is looked up under "the key read in the constructor". That reading now happens in the reload, so I reword it to the key the constructor and the reload load from. The loading comment moves with the loop and now says that both clearing and adding bypass the overrides. The constructor stays internal, and its one caller keeps the same behaviour.

Identity matching is the right test here and PrintServer is not. I want to know whether a wrapper belongs to this exact scope object. The nested search makes reloading quadratic in the number of entries, but these lists are probably short toolbar sets, so the cost does not matter.

A test should build a wrapper over a scope holding A and B, then append C to the stored collection directly and call the reload. It should check that Count is 3, that items 0 and 1 are the same references as before, and that item 2 wraps C. A second test should remove every entry from the stored collection and reload. The items should be empty while the stored collection object stays under its key and is not replaced by null. A third test should give the stored collection the same scope twice and check that the reload yields two distinct wrappers.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Collection of ToolbarFactory objects in step with a ProjectCollection of their PaneScope
- * objects stored in a parent PaneScope. The constructor wraps each PaneScope entry from
- * ResolveDeployment("06B826", null) in a ToolbarFactory and skips entries of any other type. The
+ * objects stored in a parent PaneScope. The constructor and Reload wrap each PaneScope entry from
+ * ResolveDeployment("06B826", null) in a ToolbarFactory and skip entries of any other type. Reload
+ * rebuilds the item list after other code has changed the stored collection, keeping the existing
+ * ToolbarFactory of every scope that is still present, and writes nothing back to the scope. The
  * overridden insert, set, remove and clear methods update the item list and the stored collection
  * together. They create the collection under DomainList.childNode when needed and null that key
  * when the collection empties or is cleared.
@@ -15,9 +17,19 @@
             internal ProjectDictionary(PaneScope dictionary)
             {
                 this.dictionary = dictionary;
-                // A missing collection leaves the list empty. Items are added through Items.Add,
-                // which bypasses the InsertItem override, so loading writes nothing back to the
-                // scope.
+                Reload();
+            }
+
+            // Brings the item list back in step with the stored collection, for when that
+            // collection has been changed by other code after this wrapper was created.
+            public void Reload()
+            {
+                // A missing collection leaves the list empty. Items are cleared and added through
+                // Items, which bypasses the ClearItems and InsertItem overrides, so reloading
+                // writes nothing back to the scope and never nulls the stored key.
+                ToolbarFactory[] previous = new ToolbarFactory[Items.Count];
+                Items.CopyTo(previous, 0);
+                Items.Clear();
                 ProjectCollection list =
                   dictionary.ResolveDeployment("06B826", null);
 
@@ -29,8 +41,26 @@
 
                         if (scope != null)
                         {
-                            ToolbarFactory elem =
-                              new ToolbarFactory(scope);
+                            ToolbarFactory elem = null;
+
+                            // A scope that already had a wrapper keeps it, so references handed
+                            // out before the reload still point at live items. Each old wrapper
+                            // is used at most once, even if the scope is stored twice.
+                            for (int j = 0; j < previous.Length; j += 1)
+                            {
+                                if (previous[j] != null &&
+                                  object.ReferenceEquals(previous[j].ListImage, scope))
+                                {
+                                    elem = previous[j];
+                                    previous[j] = null;
+                                    break;
+                                }
+                            }
+
+                            if (elem == null)
+                            {
+                                elem = new ToolbarFactory(scope);
+                            }
 
                             Items.Add(elem);
                         }
@@ -71,7 +101,7 @@
                 {
                     list = new ProjectCollection();
                     // This saves under the same key as the insert path, while the list is
-                    // always looked up under the key read in the constructor.
+                    // always looked up under the key that the constructor and Reload load from.
                     dictionary[DomainList.childNode] = list;
                 }
 
